The save dialog lists file types, but the type the user selects there has no say in the export. If the file name ends in something the button does not know, such as sales.2024 with PDF selected, the dialog closes and nothing is written or opened, with no message. Web archive (.mht) export works, yet the dialog never offers it. Make the selected type apply whenever the name's own extension is not an exportable one, never replace an existing file without asking, and list every format the button can write. Names with a known extension must export as they do today.

The click handler decides everything from the file name. It takes the extension of what the dialog returns, lower-cases it and switches on it. Seven extensions lead to an export call, and anything else falls into the default branch, which simply returns. The comment above the filter says the same thing outright: the final name decides, not the selected entry.

That is harmless when the name ends in a known extension, but a dot in a file name does not always introduce a file type. Take sales.2024 typed with the PDF entry selected, and suppose the dialog returns it as typed. The extension is .2024, no case matches, and the handler returns. No file appears, nothing opens and nothing is said. From the user's side the export looks finished, or broken, with no hint which. A name like report.txt ends the same way, whichever entry is selected.

The second gap comes from keeping two lists by hand. The switch has a case for .mht, but the filter string stops at HTML, so the only way to reach that export is to know about it and type the extension. The filter also carries stray spaces after several patterns, as in "*.xlsx |", which is what happens when a long literal is maintained separately from the code it describes. I prefer not to depend on how the dialog treats a pattern with a trailing space.

Both problems have the same root: the filter and the switch describe one set of formats and nothing ties them together. If the selected entry is to mean something, its position in the filter has to map to an export, and with a literal on one side and a switch on the other that would need a third list. So I want one ordered table, where each row has a label, an extension and the export call. The dialog's filter is built from it, the name's extension is looked up in it, and the selected index points straight into it.

A smaller fix would be to add .mht to the literal and show a message in the default branch. It would end the silence, but the user has already told us the format by selecting it, and sending them back to retype the name is poor service. Another switch, on the filter index, would work too, yet it would tie numbers to positions in a string and break quietly as soon as somebody reordered the entries.

The order of precedence matters. The name's extension stays first, because that is today's behaviour and people may rely on typing report.xlsx without touching the type list. With Excel 2003 selected and report.XLSX typed, the present lines lower-case the extension to .xlsx and call ExportToXlsx. The new lines lower-case it in the same way, find the .xlsx row and make the same call on the same name. The selected type is consulted only when that lookup finds nothing.

In the fallback case I append the extension instead of replacing what is there. For sales.2024 with PDF selected, the present lines return without a file. The new ones look up .2024, find no row, take the PDF row, turn the name into sales.2024.pdf, export to it and open it. Replacing would give sales.pdf and drop part of the name the user chose. Appending does give report.txt.pdf for report.txt, which is a little clumsy, but it hides nothing and the file opens in the right program.

Appending brings a hazard of its own. Any question the dialog asks about overwriting concerns the name as it left the dialog, so if sales.2024.pdf already exists, nobody has agreed to replace it. The handler therefore checks for the file after the name changes and asks before going on. The preset answer is No, and anything but Yes returns without writing. When the extension is already known the name does not change, so no second question appears there.

I considered doing this from the dialog's FileOk event, which would keep the dialog open after a refusal. That is slightly friendlier, but it spreads the decision over a second handler and the final name would still have to be carried back to this one. A refusal here means clicking the link again, which seems acceptable for a rare case.

The index needs care because FilterIndex counts from one and the array from zero, hence the subtraction. The filter is built from the same array in the same order, so a selected entry always has its row. Nothing here sets a starting index, so the first entry should still come up selected, and Excel 2003 stays first. The web archive row goes last, which leaves the six present entries in their places with the same labels.

For the export call, each row holds a delegate that takes the grid and a file name and goes through the grid's View, as the switch does now. Passing the grid instead of the view means the table does not have to name the view's type, and the calls stay the ones already made here. The GridControl property is still read inside the try block and after the dialog returns OK, so a failure there goes through the same logging and rethrow as any other export error.

One difference in timing is worth knowing. At present the grid's view is fetched before the extension is examined, so an unset grid fails even for an unknown extension. Now the overwrite question, when it is needed, comes before the grid is read. An unset grid still ends in an exception, unless the user answers No first, in which case nothing was going to be written anyway. I do not think that justifies extra code.

The comments have to follow. The header says the method is picked from the extension, which becomes only the first half of the rule. The note above the filter, which says the selected entry does not decide, becomes false. The one about .txt returning without a file goes away with the branch it describes. The remark that Process.Start runs only after an export succeeds still holds, because the only early return comes before the export.

A test should pin the rule down, probably with the dialog driven by hand or by UI automation, since it is created inside the handler. The cases I want are a known extension that disagrees with the selected type, the same in upper case, an unknown extension with each entry selected in turn, and an appended name that already exists, answered both ways. Going through every entry is the important one, because it catches an index that is off by one. It is also worth confirming that the web archive entry writes an .mht file without the user typing the extension.

@@ -1,12 +1,14 @@
 /*
  * A button that exports the rows of a bound DevExpress grid to a file the user chooses, then opens
  * that file. OnApplyTemplate hooks up a Hyperlink named PART_SaveAsLink. Its click shows a Windows
- * Forms save dialog and picks the export method from the chosen file's extension. It then hands
- * the written file to Process.Start. Failures are logged to NLog and rethrown.
+ * Forms save dialog and picks the export method from the chosen file's extension, or from the
+ * selected file type when that extension is not an exportable one. It then hands the written file
+ * to Process.Start. Failures are logged to NLog and rethrown.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,6 +22,21 @@
     /// </summary>
     public class GridControlSaveAsButton : Button
     {
+        /// <summary>
+        /// Every format the button can write, in the order the save dialog lists them. Any view of
+        /// the grid exports, a table or a tree list.
+        /// </summary>
+        private static readonly ExportFormat[] ExportFormats =
+        {
+            new ExportFormat("Excel 2003", ".xls", (grid, fileName) => grid.View.ExportToXls(fileName)),
+            new ExportFormat("Excel 2010", ".xlsx", (grid, fileName) => grid.View.ExportToXlsx(fileName)),
+            new ExportFormat("CSV", ".csv", (grid, fileName) => grid.View.ExportToCsv(fileName)),
+            new ExportFormat("RichText", ".rtf", (grid, fileName) => grid.View.ExportToRtf(fileName)),
+            new ExportFormat("PDF", ".pdf", (grid, fileName) => grid.View.ExportToPdf(fileName)),
+            new ExportFormat("HTML", ".html", (grid, fileName) => grid.View.ExportToHtml(fileName)),
+            new ExportFormat("Web archive", ".mht", (grid, fileName) => grid.View.ExportToMht(fileName))
+        };
+
         /// <summary>
         /// The default is null, so an export fails in the getter below until a grid is set. The
         /// failure comes only after the dialog closes with OK.
@@ -73,6 +90,13 @@
         /// </summary>
         private static Logger AnotarLogger = LogManager.GetLogger("Evtalix.Framework.Ui.Controls.GridControlSaveAsButton");
 
+        private static bool ConfirmOverwrite(string strFilename)
+        {
+            string question = string.Format("{0} already exists. Do you want to replace it?", Path.GetFileName(strFilename));
+            return MessageBox.Show(question, "Save As", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         /// <summary>
         /// https://www.devexpress.com/Support/Center/Question/Details/Q253201
         /// </summary>
@@ -85,45 +109,28 @@
                 // The using block disposes the dialog even when an export throws.
                 using (System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog())
                 {
-                    // Each filter entry pairs a label with a pattern. The extension of the final
-                    // file name, not the selected entry, decides which export runs.
-                    saveFileDialog.Filter = "Excel 2003 (.xls)|*.xls|Excel 2010 (.xlsx)|*.xlsx |CSV (.csv)|*.csv |RichText (.rtf)|*.rtf |PDF (.pdf)|*.pdf |HTML (.html)|*.html";
+                    // Each filter entry pairs a label with a pattern. The entries keep the order of
+                    // ExportFormats, so the selected index leads back to the format.
+                    saveFileDialog.Filter = string.Join("|", ExportFormats.Select(entry => entry.FilterEntry).ToArray());
                     if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         string strFilename = saveFileDialog.FileName;
                         // FileInfo.Extension includes the leading dot. Lower-casing it lets a name
-                        // such as report.XLSX still match the ".xlsx" case.
+                        // such as report.XLSX still match the ".xlsx" format.
                         string strExtension = new FileInfo(strFilename).Extension.ToLowerInvariant();
-                        // Any view of the grid exports, a table or a tree list.
-                        var tableView = GridControl.View;
-                        switch (strExtension)
+                        ExportFormat format = ExportFormats.FirstOrDefault(known => known.Extension == strExtension);
+                        if (format == null)
                         {
-                            case ".csv":
-                                tableView.ExportToCsv(strFilename);
-                                break;
-                            case ".xls":
-                                tableView.ExportToXls(strFilename);
-                                break;
-                            case ".xlsx":
-                                tableView.ExportToXlsx(strFilename);
-                                break;
-                            case ".rtf":
-                                tableView.ExportToRtf(strFilename);
-                                break;
-                            case ".pdf":
-                                tableView.ExportToPdf(strFilename);
-                                break;
-                            case ".html":
-                                tableView.ExportToHtml(strFilename);
-                                break;
-                            case ".mht":
-                                tableView.ExportToMht(strFilename);
-                                break;
-                            // Any other extension, for example .txt, returns without writing or
-                            // opening a file.
-                            default:
+                            // The selected file type decides instead. FilterIndex counts from one.
+                            format = ExportFormats[saveFileDialog.FilterIndex - 1];
+                            strFilename += format.Extension;
+                            // The dialog has not asked about replacing a file with this longer name.
+                            if (File.Exists(strFilename) && !ConfirmOverwrite(strFilename))
+                            {
                                 return;
+                            }
                         }
+                        format.Export(GridControl, strFilename);
                         // Process.Start with a file path opens the exported file in the program
                         // the shell associates with its extension. This runs only after one of the
                         // export cases succeeds.
@@ -143,5 +150,22 @@
                 throw;
             }
         }
+
+        private class ExportFormat
+        {
+            public ExportFormat(string label, string extension, Action<GridControl, string> export)
+            {
+                FilterEntry = string.Format("{0} ({1})|*{1}", label, extension);
+                Extension = extension;
+                Export = export;
+            }
+
+            public string FilterEntry { get; private set; }
+
+            // Lower case, with the leading dot.
+            public string Extension { get; private set; }
+
+            public Action<GridControl, string> Export { get; private set; }
+        }
     }
 }
